The legs, feet and beams of the roller conveyors, and the slices that make up an RGV's car, are created by name only. Nothing says where they belong or how large they are, so a freshly placed conveyor or car has its whole frame sitting on one point until something resizes it. Have these parts start out on the sides, edges and corners of the model's own box, as their names describe, so the models have a sensible shape as placed. Part names, their order, the colliders, the rollers and the interface points must stay as they are.

In the conveyor loop the fourteen frame names go to Model along with the box size, but nothing there ties the two together. The size is a bare Vector3 of 1 by 0.7 by the length, and the names are only names. Car is the same: it adds a BoxCollider, then calls Part for each of 24 slice names and paints 上中面 as the 25th. No position or scale is given in either place.

A child made that way presumably sits at its parent's origin with unit scale. So 前左腿 and 后右腿 of a conveyor coincide, and so do all the corners of a car. The comments describe these parts as moved and stretched with the size. If the code doing that works from the transforms it finds, it starts from a heap; if it computes every value afresh, the heap lasts only until the first resize. In both cases a sensible starting layout is the better art.

The names already carry the layout. 前 and 后, 左 and 右, 上 and 下 each pick a side on one axis, and an axis the name leaves out is one the part runs along. 前上横梁 is at the front and the top and spans the width; 左上竖梁 is at the left and the top and spans the depth; 前左下 is a corner; 前中面 is a face spanning two axes. One rule read from the name covers the conveyor frame and the car alike, so I prefer it to a table of some forty positions and scales that would have to be kept in step with the name lists.

The directions need a basis. The conveyor comment calls the rear interface the input and the front the output, and the points are given at minus half the length turned by 180 degrees and then at plus half the length facing 0, so front is +z. Right is then +x and up is +y. I want to state that only for these models, since a shelf may well count its front differently.

The one name that does not fit is the foot. 前左脚 names no height, so the plain rule would stretch it up the whole side just like the leg 前左腿. I treat 脚 as being at the bottom. The leg then runs between the foot and the upper beam, and the lower beams join the feet at floor level. That is crude for a real conveyor, but it is consistent and good enough for blank art.

Take 直线输送线, whose box is 1 by 0.7 by 2, with frame parts 0.05 thick. Today 前左腿 gets no placement at all. With the rule its x is -(1 - 0.05) / 2 = -0.475 and its z is 0.975, its y is 0, and its scale is 0.05 by 0.6 by 0.05. 前左脚 has the same x and z, y at -0.325 and a scale of 0.05 each way. 前上横梁 sits at 0, 0.325, 0.975 and is 0.9 long across the width. The outer faces end exactly on the box, because each part is set in by half its thickness.

For a car I take the box from the collider Car already adds, without setting its size, so the collider stays as it is. A new BoxCollider on an object with no mesh is 1 m each way in Unity. With slices 0.1 thick, 前左下 goes to -0.45, -0.45, 0.45 as a 0.1 cube, and 上中面 goes to 0, 0.45, 0 with a scale of 0.8 by 0.1 by 0.8. I place 上中面 last in the same call, so the Renderers call after it finds the existing part and paints it, and the child order stays what it is now.

The order matters for the conveyors too, since code may walk the children. Calling Model with only the size and then making the parts in the same sequence keeps the frame ahead of the 滚筒 root. The rollers I leave alone: the comment says the first one is copied as the length grows, and extra copies made here could be counted twice. TransferModels also passes leg and foot names through Model with a size of its own; that call keeps working unchanged, and those models can adopt the same placement separately.

A box thinner than two thicknesses would give the spanning parts a negative length. The smallest extent here is 0.7 against a thickness of 0.05, so I add no clamp. What still has to be checked is the resizing code: if it takes a part's unit scale as its reference, the new scales would show up there.

A test should build the prefabs and pin the leg, foot and beam values above for one conveyor, check that the front and rear parts mirror each other in z, and check one corner, one edge and one face of a car. It should also confirm that the child names and their order are the same, that 上中面 still has its material of that name, and that the collider sizes do not change.

@@ -1,6 +1,7 @@
 // The build's model prefabs: blank art with the parts, materials, colliders and interface points the code looks up.
 // A model of the table is a box of its row's size in the main colour (主色); "接口" holds its interface points, each
-// facing out of the model; the other parts are named as the deformations, motions and animators find them.
+// facing out of the model; the other parts are named as the deformations, motions and animators find them. The frame of a
+// roller conveyor and the slices of an RGV's car start on the sides of their box that their names give (前 is +z, 右 +x, 上 +y).
 using UnityEngine;
 
 namespace Start
@@ -25,13 +26,16 @@
         }
 
         // the roller conveyors (rows 8, 18, 20): rollers under 滚筒 (the first one copied as the length grows), legs, feet and
-        // beams moved and stretched with the size, the rear (input) and front (output) interfaces under a collider as long as it
+        // beams on the sides of the row's box, moved and stretched with the size, the rear (input) and front (output) interfaces
+        // under a collider as long as it
         static void Conveyors()
         {
             foreach (var (name, length) in new[] { ("直线输送线", 2f), ("AGV停靠站", 1.5f), ("取货工位", 1.5f) })
             {
-                var model = Model(name, new Vector3(1, 0.7f, length), "前左腿", "前右腿", "后左腿", "后右腿", "前左脚", "前右脚", "后左脚",
-                    "后右脚", "前上横梁", "后上横梁", "左上竖梁", "右上竖梁", "前下横梁", "后下横梁");
+                var size = new Vector3(1, 0.7f, length);
+                var model = Model(name, size);
+                PlaceBySides(model, size, 0.05f, "前左腿", "前右腿", "后左腿", "后右腿", "前左脚", "前右脚", "后左脚", "后右脚",
+                    "前上横梁", "后上横梁", "左上竖梁", "右上竖梁", "前下横梁", "后下横梁");
                 Renderers(model, "滚筒/滚筒1");
                 Ports(model, (new Vector3(0, 0, -length / 2), 180), (new Vector3(0, 0, length / 2), 0))
                     .gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 0.1f, length);
@@ -41,7 +45,8 @@
         // the carriers: the AGVs (the body, clear of the floor where the AGVs look for each other when they turn; the mast,
         // whose collider gives the fork's height; the carriage); the linear and the
         // circular RGV: their tracks, their interfaces on both sides, their cars on the deck (载货台), a car being a box of
-        // 25 slices with rollers or a chain plate, the circular one's car holding the goods (辅色占位)
+        // 25 slices, each where its name puts it, with rollers or a chain plate, the circular one's car holding the goods
+        // (辅色占位)
         static void Carriers()
         {
             foreach (var name in new[] { "AGV小车", "叉式agv", "辊道AGV", "链式AGV", "潜伏式AGV", "箱式辊道AGV", "搬运AGV" })
@@ -68,13 +73,15 @@
             Part(RollerCar(Part(circular.transform, "载货台/辊道穿梭车").gameObject).transform, "辅色占位");
         }
 
-        /// <summary>An RGV's car: its collider, its 25 slices (corners, edges, faces) moved and stretched with its size.</summary>
+        /// <summary>An RGV's car: its collider and, making up that box, its 25 slices (corners, edges, faces), moved and
+        /// stretched with its size.</summary>
         static GameObject Car(GameObject car)
         {
-            car.AddComponent<BoxCollider>();
-            foreach (var slice in new[] { "前左下", "前右下", "后左下", "后右下", "前左上", "前右上", "后左上", "后右上", "前左中", "前右中", "后左中",
-                "后右中", "前上边", "前下边", "左上边", "左下边", "右上边", "右下边", "后上边", "后下边", "前中面", "后中面", "左中面", "右中面" })
-                Part(car.transform, slice);
+            var size = car.AddComponent<BoxCollider>().size;
+            PlaceBySides(car, size, 0.1f, "前左下", "前右下", "后左下", "后右下", "前左上", "前右上", "后左上", "后右上",
+                "前左中", "前右中", "后左中", "后右中",
+                "前上边", "前下边", "左上边", "左下边", "右上边", "右下边", "后上边", "后下边",
+                "前中面", "后中面", "左中面", "右中面", "上中面");
             Renderers(car, "上中面");
             return car;
         }
@@ -267,6 +274,28 @@
             return model;
         }
 
+        /// <summary>The named parts of a box of <paramref name="size"/> about the model's origin, each on the sides its name gives
+        /// (前 +z, 后 -z, 右 +x, 左 -x, 上 +y, 下 -y; a foot, 脚, at the bottom) and <paramref name="thick"/> there; along an axis
+        /// its name leaves out it is in the middle, as long as the room between the parts on the two sides.</summary>
+        static void PlaceBySides(GameObject model, Vector3 size, float thick, params string[] parts)
+        {
+            (float at, float length) Along(float extent, bool low, bool high)
+            {
+                if (low == high) return (0, extent - 2 * thick);
+                float side = (extent - thick) / 2;
+                return (high ? side : -side, thick);
+            }
+            foreach (var name in parts)
+            {
+                var (x, width) = Along(size.x, name.Contains('左'), name.Contains('右'));
+                var (y, height) = Along(size.y, name.Contains('下') || name.Contains('脚'), name.Contains('上'));
+                var (z, depth) = Along(size.z, name.Contains('后'), name.Contains('前'));
+                var part = Part(model.transform, name);
+                part.localPosition = new Vector3(x, y, z);
+                part.localScale = new Vector3(width, height, depth);
+            }
+        }
+
         /// <summary>The part at <paramref name="path"/> (a/b for nested ones) under root, made where missing.</summary>
         static Transform Part(Transform root, string path)
         {
